The only way to materialise elements from a list node today is to force the entire list: stringifying, copying to a countable and enumerating all go through the full linked-list conversion. For a lazily produced list with no end, that conversion never finishes, and even for long finite lists it evaluates every element when only the first few are wanted. We want to be able to force just a leading prefix of a given size, and to get the remainder of a list after dropping a given number of nodes, so that partial inspection of long or endless lists becomes possible.

Every conversion in this base class starts from ToLinkedList. It checks IsNil, runs Head, then Tail, then recurses into the tail's own ToLinkedList and conses the head onto the result. It stops only when some node reports nil. Stringify and ToCountable both begin with ToLinkedList().Continue, and ToEnumerable simply returns it. A list whose nodes keep producing non-nil tails therefore keeps the traversal going indefinitely, and nothing in the class lets a caller say "only the first n".

ItemAt and Length show the other pattern the class uses. They go through ListValue.ReadList with a per-node function and an action for the empty case, and recurse through the tail with an adjusted integer. ItemAt already stops after index steps, so it can reach into an endless list. However, it returns a single element, and getting n elements this way means n separate walks from the head.

I want two bounded operations that sit beside ItemAt and Length. Take(count) forces at most count elements and returns them as a linked list. Skip(count) walks past count nodes and returns the list that remains. Take returns the same ILambdaLinkedList<T> shape that ToLinkedList produces, so anything that already consumes a forced list can consume a forced prefix. Skip returns IStackAction<IListValue<T>>, the same type as Tail, so the result is still lazy and can be passed to Take, ItemAt or anything else.

The recursion cannot call Take or Skip on the tail directly. The tail is typed as IListValue<T>, and that interface belongs to the rest of the program. I am not going to widen it here, because the node classes and other implementers live in other files. Instead, the public virtual methods delegate to private static helpers, TakeFrom and SkipFrom, which take an IListValue<T>. These helpers recurse with ListValue.ReadList, exactly the way ItemAt and Length already do. This keeps all the new walking code in this file, and it works for any IListValue<T> that a tail happens to be. Making the public methods virtual keeps them in line with everything else here. A subclass such as LazyLambdaCountable, which already overrides ItemAt and Length, can later override them with something cheaper.

In TakeFrom, a count of zero or less completes immediately with ListValue.Empty<T>() and never touches the list. This is the point of the operation: the node after the last wanted element must not be read. Otherwise the call passes a per-node function to ReadList. That function takes count minus one from the tail and then conses the head onto the shorter list, mirroring the cons step in ToLinkedList. The empty-case action also completes with the empty list, so asking for more elements than exist simply returns all of them. ToLinkedList gets its element type by putting Empty and Cons in both branches of a conditional. Here the two values sit in separate arguments, so I cast both with `as ILambdaLinkedList<T>` to pin the action type, the same way Length casts its NumberValue. Whether ReadList runs Head before Tail the way ToLinkedList does probably holds, but it still has to be checked if element order of side effects matters.

SkipFrom is simpler. A count of zero or less completes with the list it was given, so Skip(0) returns this node itself. A positive count reads the node and recurses into the tail with count minus one. When it runs off the end, the empty-case action completes with the current list, which at that point is the empty node. Skipping past the end therefore gives an empty list rather than failing. That matches Take's forgiving behaviour and differs on purpose from ItemAt, whose empty action fails with "Index out of range." ReadList probably evaluates each skipped head as it goes, which is acceptable: the heads are forced once and then discarded.

Take a three-element list a, b, c. Today the only way to get its first two elements as a list is ToLinkedList, which forces a, b, c and the final nil check. With the new method, Take(2) reads a and b, stops with count zero before reading the third node at all, and completes with the list a, b. Take(5) completes with a, b, c. Take(0) completes with the empty list without even checking IsNil. Skip(1) completes with the node holding b, c. Skip(3) and Skip(10) both complete with the empty node. For an endless lazy list of numbers counting up from 1, ToLinkedList never completes, while Take(3) completes with 1, 2, 3.

Stringify, ItemAt, Length, ToLinkedList, ToCountable and ToEnumerable are untouched. Every existing caller gets exactly what it gets today, and the subclasses that derive from this base inherit the two new members without needing changes. The header comment says the conversions force the whole list. That is still true of them, but it now needs a sentence noting that the bounded variants force only a prefix. Otherwise the file's own description would suggest that everything here forces the entire list.

Tests should pin down several cases. Take on a list with more elements than the count must not evaluate the head or tail of the first node beyond the prefix; a node whose IsNil action fails works as a tripwire. Take with a count of zero or a negative count yields an empty list without reading anything. Take with a count larger than the length yields the whole list. Skip with a zero count returns the same node. Skip past the end yields a list whose IsNil is true. Skip followed by Take on an endless lazy list completes with the expected window of elements.

@@ -1,7 +1,8 @@
 /*
  * Supplies shared behavior for list nodes: subclasses provide Head, Tail, IsNil and Value, and the
  * methods here walk the list by recursing into the tail action of each node. The conversions first
- * force the whole list into a linked list, then stringify, copy or enumerate it.
+ * force the whole list into a linked list, then stringify, copy or enumerate it; the bounded
+ * variants (Take and Skip) read only a prefix, so they also work on lists that never end.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
         }
 
         /// <summary>
+        /// Forces at most count elements and returns them as a linked list. Nodes after the last
+        /// taken element are never read, so Take(3) completes even on a list that never ends. A
+        /// zero or negative count completes with the empty list without reading this node, and a
+        /// count past the end returns every element.
+        /// </summary>
+        public virtual IStackAction<ILambdaLinkedList<T>> Take(int count)
+        {
+            return TakeFrom(this, count);
+        }
+
+        /// <summary>
+        /// Walks past count nodes and returns the list that remains, still unforced. A zero or
+        /// negative count returns this list, and skipping past the end returns the empty node.
+        /// </summary>
+        public virtual IStackAction<IListValue<T>> Skip(int count)
+        {
+            return SkipFrom(this, count);
+        }
+
+        /// <summary>
         /// Forces the list in order: checks IsNil, runs Head, then Tail, then converts the tail
         /// before consing the head onto it, so each head and tail action runs once in this
         /// traversal.
@@ -128,5 +149,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static IStackAction<ILambdaLinkedList<T>> TakeFrom(IListValue<T> list, int count)
+        {
+            if (count <= 0)
+                return StackMonad.Complete(ListValue.Empty<T>() as ILambdaLinkedList<T>);
+
+            return ListValue.ReadList(list,
+                (head, tail) => TakeFrom(tail, count - 1).Continue((ILambdaLinkedList<T> _tail) =>
+                    StackMonad.Complete(ListValue.Cons(head, _tail) as ILambdaLinkedList<T>)
+                ),
+                StackMonad.Complete(ListValue.Empty<T>() as ILambdaLinkedList<T>)
+            );
+        }
+
+        private static IStackAction<IListValue<T>> SkipFrom(IListValue<T> list, int count)
+        {
+            if (count <= 0)
+                return StackMonad.Complete(list);
+
+            return ListValue.ReadList(list,
+                (head, tail) => SkipFrom(tail, count - 1),
+                StackMonad.Complete(list)
+            );
+        }
+
+        #endregion
     }
 }
